In the scheduler's job editor, a job type that has no extra settings view gets an empty border, so the user sees a blank area and cannot tell whether nothing needs configuring or something failed to load. A type that is not a registered action gets no template at all. XAML that uses the extra-properties template selector has no way to supply something better for either case. Let each selector optionally carry its own content for a job without an editor and, separately, for an unrecognised job type. Selectors that supply neither must behave exactly as they do today.

SelectTemplate is a single expression today. If the item is a Type and ExtraTemplates has an entry for it, that entry comes back; in every other situation the result is null. For an action without a usable view, the entry is DefaultTemplate, which the header describes as an empty Border. So three quite different answers exist (a real editor, a deliberate blank, nothing), and the person writing the XAML can influence none of them.

The blank is the awkward one. A Border with no content renders as nothing, so a job that needs no extra settings looks the same as an editor that failed to appear. The null case is a different kind of gap: the type is not among the registered actions, which probably points to a job whose action has been dropped or renamed. WPF then most likely falls back to its own default presentation of a Type object, which is its name as plain text. These deserve separate messages, so I want two optional properties, NoEditorTemplate and UnknownJobTemplate, rather than one catch-all that would blur them.

The tempting shortcut is to change DefaultTemplate itself, for instance by putting a TextBlock with a fixed sentence in it. That would alter what every existing selector shows, and it would bury a user-facing text in C# where it can be neither styled nor translated alongside the rest of the XAML. Plain settable properties on the selector leave the wording and look to the markup that declares it, and two selectors in different places can differ. Ordinary properties are enough here: a selector is normally declared as a resource, and its templates can be nested inside it or pulled in with StaticResource. DynamicResource would not work on them, which I accept.

The substitution has to happen in SelectTemplate, not while the templates are being built. ExtraTemplates is static and shared, while the new properties belong to one selector instance; writing an instance's template into the dictionary would leak it into every other selector. What makes the late decision possible is that all actions without a usable view yield the same DefaultTemplate instance. A ReferenceEquals check against it therefore identifies exactly those actions, with no second lookup of the action and no extra bookkeeping. That sharing now carries meaning, so the comment beside the yield should say so; otherwise someone could reasonably start creating a fresh Border template per action and silently disable the feature.

Take an action whose ViewType is null. Its JobType currently gives the shared Border. Afterwards it gives NoEditorTemplate if the selector has one, and the same Border if not. Take typeof(string), which is presumably not the JobType of any action: it gives null now, and afterwards UnknownJobTemplate, which is itself null until somebody sets it. An action with a proper view returns its own entry in both versions, whatever the two properties hold.

Items that are not a Type, including null, keep returning null even when both properties are set. I considered giving them UnknownJobTemplate too, but a null item probably just means that no job is selected yet, and announcing an unknown job at that moment would be wrong. The early return keeps that case apart from a Type that simply fails the lookup.

Nothing changes for code that already uses these classes. SchedulerVM only names JobV as a type argument to its table base class, and JobV stays as it is. The signature of SelectTemplate is the same, and both properties default to null, which leads to today's results. The header comment does need attention, because it says flatly that an unknown type returns null, and that becomes true only when UnknownJobTemplate is unset.

Tests should pin the defaults first: with neither property set, a type without a view yields its ExtraTemplates entry and an unlisted type yields null. Then, with both set, each case should return its own template by reference, a type with a view should still return its own entry, and a string or null item should return null. One more is worth having: setting NoEditorTemplate on one selector must leave a second selector, and the ExtraTemplates entry, untouched. Template objects need an STA thread in some runners, which still has to be checked for this project's test setup.

@@ -3,8 +3,10 @@
  * template for each job type listed in JobActions.Actions. The templates are built once, on first
  * use, and cached in a static dictionary keyed by job type. An action whose ViewType is a
  * FrameworkElement gets a template that creates that view. Every other action shares an empty
- * Border template. SelectTemplate expects the item itself to be a Type and returns null for
- * anything else or for an unknown type.
+ * Border template. A selector can carry its own NoEditorTemplate, used in place of that Border,
+ * and its own UnknownJobTemplate, used for a Type that is not the JobType of any action.
+ * SelectTemplate expects the item itself to be a Type and returns null for anything else, and
+ * also for an unknown type when UnknownJobTemplate is not set.
  */
 using Lantavex.UI.Desktop;
 using Csbehere.Modules.Scheduling.Quartz;
@@ -27,6 +29,16 @@
     }
     public class ExtraPropertiesTemplateSelector: DataTemplateSelector
     {
+        /// <summary>
+        /// Optional. Shown in place of the empty Border for a listed job type that has no usable
+        /// view of its own. When not set, the Border stays.
+        /// </summary>
+        public DataTemplate NoEditorTemplate { get; set; }
+        /// <summary>
+        /// Optional. Shown for a Type that is not the JobType of any action in JobActions.Actions.
+        /// When not set, SelectTemplate returns null for such a type.
+        /// </summary>
+        public DataTemplate UnknownJobTemplate { get; set; }
         /// <summary>
         /// Filled on first read of ExtraTemplates; ToDictionary throws if two actions share a
         /// JobType.
@@ -60,12 +72,37 @@
                 else
                 {
                     // The same DataTemplate instance is reused for all actions without a usable
-                    // view.
+                    // view. SelectTemplate relies on this: it recognises these actions by that
+                    // instance when it substitutes NoEditorTemplate.
                     yield return (a.JobType, DefaultTemplate);
                 }
 
             }
         }
-        public override DataTemplate SelectTemplate(object item, DependencyObject container) => item is Type t && ExtraTemplates.TryGetValue(t, out var result) ? result : null;
+        /// <summary>
+        /// Picks the editor template for a job type, or this selector's own substitute when there
+        /// is no editor to show. An item that is not a Type always gets null.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            if (item is not Type jobType)
+            {
+                return null;
+            }
+
+            if (!ExtraTemplates.TryGetValue(jobType, out var template))
+            {
+                return UnknownJobTemplate;
+            }
+
+            // The cached dictionary is shared by all selectors, so the substitute is chosen here
+            // and never stored in it.
+            if (NoEditorTemplate != null && ReferenceEquals(template, DefaultTemplate))
+            {
+                return NoEditorTemplate;
+            }
+
+            return template;
+        }
     }
 }
